The data-driven sample only checks each row's expected outputs against the sum, difference and quotient that the test computes itself. When a row fails, nothing tells whether the spreadsheet row was typed in wrong or the arithmetic is at fault, because both tests check the same row the same way. I want a third data-driven test over the same data source. It should check that each row's expected sum and difference agree with the row's own inputs, without recomputing them the way the existing tests do. All three tests must read and round the input cells identically.

Today the class runs two data-driven methods, TestMethod1 and TestMethod2, against the DataDrivenSampleSource rows of the deployed spreadsheet. Each one reads InputColumn and InputColumn2 from TestContext.DataRow. It builds sumValue and differenceValue through Convert.ToInt32 and divisionValue through Convert.ToDouble. It then chains AreEqual calls on the per-row TestMethodHelper against OutputColumn1, OutputColumn2 and OutputColumn3. The header comment says it plainly: the two tests differ only in which AreEqual overloads and casts they use.

That sameness is the gap. Both tests ask one question, whether the computed value matches the stored one, so a failing row produces the same pair of failures whatever the cause. If a row's OutputColumn1 was entered as 10 instead of 9 for inputs 7 and 2, both tests fail on the sum. They would fail the same way if the addition were broken. For a class that exists to exercise the diagnosis side of the helper, a check that can tell a bad row from bad arithmetic is the missing piece.

The identity I want rests only on the row itself. If OutputColumn1 is the sum and OutputColumn2 the difference of the two inputs, then adding them gives twice InputColumn and subtracting them gives twice InputColumn2. Checking those two equalities uses none of the additions and subtractions that build sumValue and differenceValue, only the stored outputs and the inputs. A row can pass this check and still fail the computed ones, which points at the arithmetic. If it fails this check as well, the row itself is inconsistent.

I add TestMethod3 with the same DeploymentItem and DataSource attributes as the other two, so MSTest calls it once per row with a fresh DataRow. It opens a TestMethodHelper from _testClassHelper in a using block, like its siblings, so the per-row helper is disposed even when a conversion throws. It registers both inputs with AddInput so the report for a failing row shows what went in. Then it reads the two expected outputs with the same (int)(double) cast the existing four-argument checks use on OutputColumn1 and OutputColumn2.

The two checks use the four-argument AreEqual overload with an int on both sides. That is the form the file already calls as AreEqual((int)(double)TestContext.DataRow["OutputColumn1"], sumValue, ...), so no new overload or cast ambiguity comes in. Expected comes first: twice the rounded input. Actual is the sum or difference of the stored outputs. The column names OutputColumn1 and OutputColumn2 tie each failure to the cell most likely to be wrong.

Rounding has to match exactly, and that is why I stop spelling out the conversions in each test. TestMethod1 and TestMethod2 each repeat Convert.ToInt32(TestContext.DataRow["InputColumn"]) twice and the InputColumn2 form twice. A third copy would be one more place to drift. If TestMethod3 doubled the raw double input instead, a fractional row would disagree with the existing tests. Take InputColumn 2.5 and InputColumn2 1. Convert.ToInt32 gives 2 (halves go to the even value), so the existing tests expect a sum of 3 and a difference of 1. A raw doubling would give 5, while the outputs add up to 4. With both rounding to 2 and doubling to 4, a row that satisfies the existing tests also satisfies the identity, as it should.

So I add two small private instance methods next to the class setup, RowInt and RowDouble. Each takes a column name and converts TestContext.DataRow[column] with Convert.ToInt32 or Convert.ToDouble. They are instance methods because TestContext is an instance property that MSTest sets on each new instance. The comment explaining Convert.ToInt32's banker's rounding moves from TestMethod1 into the summary of RowInt, where it now describes every caller. The comment on divisionValue stays where it is, since what it says about a zero divisor still holds for RowDouble("InputColumn") / RowDouble("InputColumn2").

TestMethod1 and TestMethod2 then compute sumValue, differenceValue and divisionValue through those helpers. They produce the same int and double values they do now, with the same conversions applied to the same cells. Every AreEqual chain stays untouched, so no check in the existing tests is loosened or dropped. The only difference in those methods is that the reading is shared.

I consider adding a quotient check to the new test as well, either recovering the inputs from sum and difference and dividing, or multiplying OutputColumn3 back by InputColumn2. Neither holds up. Recovering from rounded integers disagrees with divisionValue whenever an input is fractional: 2.5 over 1 is 2.5, but the recovered dividend is 2. Multiplying back can miss the original by one unit in the last place, which would make a correct row fail. The existing tests compare OutputColumn3 exactly against divisionValue and stay the authority on the quotient. The new test covers only the two identities that hold exactly in integers.

One worked example shows the values. With inputs 7 and 2 and stored outputs 9, 5 and 3.5, the existing tests compute 9, 5 and 3.5 and pass. The new test computes 9 plus 5, which is 14, against 2 times 7, also 14. It computes 9 minus 5, which is 4, against 2 times 2, also 4, and passes. If OutputColumn1 were entered as 10, the existing tests fail on the sum as before. The new test also reports 15 against 14 and 5 against 4, which tells the reader the stored row is off.

Edge cases: a row whose InputColumn2 is zero gives a difference equal to the sum, and the second identity expects 0 from 9 minus 9. Nothing divides in the new test, so it does not trip over infinity or NaN. A row whose cells are empty or not numeric makes the casts or Convert calls throw, as they already do in the other two tests. The using block still disposes the helper in that case.

The header comment at the top of the file says the class runs two methods and that the two differ only in overloads and casts. With a third method that is no longer true, so I rewrite it. It should say there are three methods, that the first two still differ only in overloads and casts, and what the third checks and why. The summary on TestMethod3 states the intent so the next reader knows it targets the data, not the arithmetic.

Nothing outside the class should depend on these members. The helpers are private and the new method is just another test the runner discovers. The data source name, deployment item path and column names are unchanged, so the configured source and the spreadsheet need nothing new. The class helper probably records the extra method as another set of per-row results, which still has to be checked in its report output.

To pin this down, the current spreadsheet rows should pass TestMethod3 whenever they pass the other two. A deliberately broken copy of one row's OutputColumn1 should fail all three, with TestMethod3 naming OutputColumn1 and OutputColumn2. A row with a half-valued input such as 2.5 should pass all three if its outputs follow the rounded arithmetic.

@@ -1,10 +1,12 @@
 /*
- * Runs two data-driven MSTest methods. For each row of a deployed spreadsheet data source, they
- * compute the sum, difference and quotient of two input columns and check the results against
- * three output columns through a shared helper. A static MultiAssertTestClassHelper is built once
- * for the class in MyClassInitialize and disposed in MyClassCleanup. Each test iteration asks it
- * for a per-row TestMethodHelper, registers the inputs, then chains AreEqual checks. The two tests
- * differ only in which AreEqual overloads and casts they use.
+ * Runs three data-driven MSTest methods. For each row of a deployed spreadsheet data source, the
+ * first two compute the sum, difference and quotient of two input columns and check the results
+ * against three output columns through a shared helper. A static MultiAssertTestClassHelper is
+ * built once for the class in MyClassInitialize and disposed in MyClassCleanup. Each test
+ * iteration asks it for a per-row TestMethodHelper, registers the inputs, then chains AreEqual
+ * checks. The first two tests differ only in which AreEqual overloads and casts they use. The
+ * third checks that each row's expected sum and difference agree with its own inputs, so a row
+ * typed in wrong can be told apart from a fault in the arithmetic.
  */
 namespace RTRDiagnosisTests {
     using System;
@@ -55,6 +57,22 @@
         }
 
         /// <summary>
+        /// Reads a cell of the current row as an int. Convert.ToInt32 rounds a fractional cell to
+        /// the nearest integer, with halves going to the even value, so 2.5 becomes 2 and 3.5
+        /// becomes 4. Every test reads its int inputs through here so they all round alike.
+        /// </summary>
+        private int RowInt(string column) {
+            return Convert.ToInt32(TestContext.DataRow[column]);
+        }
+
+        /// <summary>
+        /// Reads a cell of the current row as a double, without rounding.
+        /// </summary>
+        private double RowDouble(string column) {
+            return Convert.ToDouble(TestContext.DataRow[column]);
+        }
+
+        /// <summary>
         /// DeploymentItem copies the spreadsheet into the run directory, and DataSource names a
         /// configured data source; MSTest then calls the method once per row, each time with a
         /// fresh DataRow.
@@ -71,19 +89,14 @@
                     .AddInput("InputColumn", TestContext.DataRow["InputColumn"])
                     .AddInput("InputColumn2", TestContext.DataRow["InputColumn2"]);
 
-                // Convert.ToInt32 rounds a fractional cell to the nearest integer, with halves
-                // going to the even value, so 2.5 becomes 2 and 3.5 becomes 4.
-                int sumValue = Convert.ToInt32(TestContext.DataRow["InputColumn"])
-                    + Convert.ToInt32(TestContext.DataRow["InputColumn2"]);
+                int sumValue = RowInt("InputColumn") + RowInt("InputColumn2");
 
-                int differenceValue = Convert.ToInt32(TestContext.DataRow["InputColumn"])
-                    - Convert.ToInt32(TestContext.DataRow["InputColumn2"]);
+                int differenceValue = RowInt("InputColumn") - RowInt("InputColumn2");
 
                 // Division is done in double, so an InputColumn2 of zero gives infinity or NaN
                 // instead of throwing; inputs 7 and 2 give 3.5, with a sum of 9 and a difference
                 // of 5.
-                double divisionValue = Convert.ToDouble(TestContext.DataRow["InputColumn"])
-                    / Convert.ToDouble(TestContext.DataRow["InputColumn2"]);
+                double divisionValue = RowDouble("InputColumn") / RowDouble("InputColumn2");
 
                 // The three-argument AreEqual calls pass only the computed value and a column
                 // name, while the four-argument calls pass a DataRow value first and the computed
@@ -112,14 +125,11 @@
                     .AddInput("InputColumn", TestContext.DataRow["InputColumn"])
                     .AddInput("InputColumn2", TestContext.DataRow["InputColumn2"]);
 
-                int sumValue = Convert.ToInt32(TestContext.DataRow["InputColumn"])
-                    + Convert.ToInt32(TestContext.DataRow["InputColumn2"]);
+                int sumValue = RowInt("InputColumn") + RowInt("InputColumn2");
 
-                int differenceValue = Convert.ToInt32(TestContext.DataRow["InputColumn"])
-                    - Convert.ToInt32(TestContext.DataRow["InputColumn2"]);
+                int differenceValue = RowInt("InputColumn") - RowInt("InputColumn2");
 
-                double divisionValue = Convert.ToDouble(TestContext.DataRow["InputColumn"])
-                    / Convert.ToDouble(TestContext.DataRow["InputColumn2"]);
+                double divisionValue = RowDouble("InputColumn") / RowDouble("InputColumn2");
 
                 // Every check here passes the raw DataRow object or a cast of it first, including
                 // against both the int and double forms of sumValue for the same column.
@@ -134,5 +144,33 @@
                     .AreEqual((double)TestContext.DataRow["OutputColumn3"], divisionValue, "Division test", "OutputColumn3");
             }
         }
+
+        /// <summary>
+        /// Checks that the expected sum and difference of each row agree with the row's own
+        /// inputs, without recomputing them the way TestMethod1 and TestMethod2 do. A row whose
+        /// expected values were typed in wrong fails here as well as there, while a fault in the
+        /// arithmetic under test fails only there. The quotient stays covered by the exact
+        /// checks in the other two tests.
+        /// </summary>
+        [
+            TestMethod,
+            DeploymentItem(@"RTRDiagnosisTests\testdata.xls"),
+            DataSource("DataDrivenSampleSource")]
+        public void TestMethod3() {
+            using (TestMethodHelper testMethodHelper = _testClassHelper.GetFunctionHelper(TestContext)) {
+                testMethodHelper
+                    .AddInput("InputColumn", TestContext.DataRow["InputColumn"])
+                    .AddInput("InputColumn2", TestContext.DataRow["InputColumn2"]);
+
+                int expectedSum = (int)(double)TestContext.DataRow["OutputColumn1"];
+                int expectedDifference = (int)(double)TestContext.DataRow["OutputColumn2"];
+
+                // Adding and subtracting the expected sum and difference gives twice each rounded
+                // input, so inputs 7 and 2 with outputs 9 and 5 give 14 and 4.
+                testMethodHelper
+                    .AreEqual(2 * RowInt("InputColumn"), expectedSum + expectedDifference, "Sum plus difference", "OutputColumn1")
+                    .AreEqual(2 * RowInt("InputColumn2"), expectedSum - expectedDifference, "Sum minus difference", "OutputColumn2");
+            }
+        }
     }
 }
